When the track view shuts down, it only cleans up part of what it set up. If the model has several nested library models, every one gets a library view with an item-play handler, but only the last is unhooked and has its child views deleted. The view also stays subscribed to its own model's property changes. Leftover subscriptions can keep a closed view alive and let it receive events. Shutting down should release every library view the track view created and stop listening to the model, with child view creation otherwise unchanged.

The loop in CreateChildViews walks Model.NestedModels and, for each one that is an IRichLibraryModel, asks ModelViewManager for a compact view, initializes it, subscribes OnItemPlayStarting when the view is an IMediaLibraryView, and adds it as a nested view. The results go into two fields, mediaLibraryView and _mediaLibraryView, which hold the same view under two types. Each pass overwrites both, and the comment above the loop says so: only the last one is kept for shutdown, while every one is added.

Shutdown works purely from those two fields. It removes the ItemPlayStarting handler from whatever _mediaLibraryView holds, clears that field, and calls DeleteChildViews on whatever mediaLibraryView holds. With one library model that is complete. With more than one, every view except the last keeps its handler and never gets the explicit DeleteChildViews call.

Take a model whose nested models are two library models, A and B, and assume both views are IMediaLibraryView. After CreateChildViews, both views carry OnItemPlayStarting and both have been passed to AddNestedView, but the fields refer only to B's view. Shutdown unsubscribes from B's view and deletes B's child views. A's view still has one handler pointing at this object, and its children are left to whatever base.Shutdown does.

There is a second leftover of the same sort. The Model setter subscribes OnMyModelPropertyChanged and takes care to unsubscribe from the previous model when a new one is assigned, yet Shutdown has no matching step. If a model M is assigned once and the view is then shut down, M still holds one reference to the view through its PropertyChanged event, unless base.Shutdown happens to assign a different model, which nothing here relies on.

Both matter because Shutdown itself announces, through MemDebug.ShouldCollect, that this view and its control ought to become collectable. An event handler is a strong reference from publisher to subscriber, so a model or library view that outlives the track view keeps it reachable. Both handlers do nothing useful today, so the visible symptom is retention and pointless calls rather than wrong output, but any real work put into either handler would then run on a closed view.

For the library views I want one collection in place of the two fields. A list of IView called _libraryViews, in creation order, is enough: the typed handle is only needed to add and remove the event handler, and the same cast that works when subscribing works again when unsubscribing. Keeping a second typed list would bring back two records of one thing that have to be kept in step.

Another route would be to walk the nested views that the base class collects through AddNestedView. I prefer not to, because I would be relying on how the base stores them and on nothing else ever adding nested views of a different kind. The track view knows exactly which views it created and subscribed to, so it should keep that record itself.

For the model, the setter already has the right unsubscribe logic, so I move it into DetachModel and call that from the setter and from Shutdown. It removes the handler and sets _model to null. In the setter the order stays as it is: base.Model is assigned, the old model is detached, _model is taken from this.Model and the handler is attached if the cast succeeds. Since DetachModel returns at once when _model is null, the first assignment and a second shutdown are both harmless.

In Shutdown I keep the present sequence of unsubscribing first, deleting second and delegating to the base last. That is why there are two small methods, UnsubscribeFromLibraryViews and DeleteLibraryViews, rather than one that does both per view. With several views, a combined pass would delete the first view's children while the second still had its handler attached, and an event raised during that teardown could reach a half-closed object. Splitting the passes rules that out.

With the same A and B, the list holds both views after CreateChildViews. Shutdown first detaches M, then removes the handler from A's view and B's view, then calls DeleteChildViews on A's view followed by B's, and empties the list before base.Shutdown runs. No OnItemPlayStarting handler remains on either view, and M no longer refers to the track view through PropertyChanged. With a single library model, the calls on that one view are the same as today.

One detail in the loop is when a view enters the list. Today the field is assigned before Initialize is called, so a view whose initialization throws still has DeleteChildViews called on it at shutdown. I keep that by adding to the list straight after GetView. Removing a handler that was never attached is a no-op in C#, so the unsubscribe pass is safe for such a view. If GetView ever returned null, the Initialize call would throw just as it does now; the null check in DeleteLibraryViews preserves the tolerance that Shutdown has today for that case.

I leave the control alone. The model class reaches the view through a static _view field and calls AddObject on it, and the factory sets that field when it creates a view. A call could therefore arrive after shutdown, so clearing _uiElement or its DataContext would risk breaking something that works today. The same static also means that a closed view probably stays reachable until the factory makes another one, so this work removes the event references but does not by itself guarantee collection.

What I still have to check is how the base class treats nested views on shutdown. The last library view already gets DeleteChildViews followed by base.Shutdown, so that sequence is evidently meant to be acceptable, and the earlier views now go through the same one. I expect it to be fine for them too, but it deserves a look, because for those views the explicit call is new. The read of UIElement after AddNestedView also stays, since a getter on a child view may create its element on first access.

A test should build a track model with two nested library models whose views count their handlers and their DeleteChildViews calls. After CreateChildViews each should have one handler; after Shutdown each should have none and exactly one deletion. A second case should assign a model, shut down, raise PropertyChanged and confirm the view is no longer subscribed. A third should swap one model for another and check that only the new one is subscribed, and a fourth should call Shutdown with no child views created, where both passes simply have nothing to visit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,10 @@
         private MultiCamTrackControl _uiElement;
         private MultiCamTrackModel _model;
         /// <summary>
-        /// The typed handle, used only to subscribe to and unsubscribe from ItemPlayStarting; the
-        /// untyped field next to it holds the same child view for shutdown.
-        /// </summary>
-        private IMediaLibraryView _mediaLibraryView;
-        private IView mediaLibraryView;
+        /// Every library view created by CreateChildViews, in creation order. Shutdown removes the
+        /// ItemPlayStarting handler from each of them and deletes their child views.
+        /// </summary>
+        private readonly List<IView> _libraryViews = new List<IView>();
         #endregion
 
         #region Constructors
@@ -92,10 +92,7 @@
 
                     // Unsubscribes from the previous model first, so reassigning the model does
                     // not leave a handler on the old one.
-                    if (_model != null)
-                    {
-                        _model.PropertyChanged -= this.OnMyModelPropertyChanged;
-                    }
+                    DetachModel();
                     _model = this.Model as MultiCamTrackModel;
                     if (_model != null)
                     {
@@ -113,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the property change handler from the current model and forgets the model. Does
+        /// nothing when no model is attached, so it may be called repeatedly.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            _model.PropertyChanged -= this.OnMyModelPropertyChanged;
+            _model = null;
+        }
+
         ///<summary>
         /// Handles property change in this UIElement model
         ///</summary>
@@ -154,29 +166,53 @@
             MemDebug.ShouldCollect(this, typeof(MultiCamTrackModel).Name, "MultiCamTrackView");
             MemDebug.ShouldCollect(_uiElement, typeof(MultiCamTrackModel).Name, "MultiCamTrackControl");
 
-            // The handler is removed before the field is cleared; afterwards there is nothing left
-            // to remove it through.
-            if (_mediaLibraryView != null)
-            {
-                _mediaLibraryView.ItemPlayStarting -= this.OnItemPlayStarting;
-            }
-
-            _mediaLibraryView = null;
+            // The model and the library views may outlive this view, so every handler is removed
+            // before anything is torn down.
+            DetachModel();
+            UnsubscribeFromLibraryViews();
 
             ISettings settings = PublicInterface.Get<ISettings>();
             
-            // delete subview collection
-            if (mediaLibraryView != null)
-            {
-                // Child views are deleted before the base shutdown runs.
-                mediaLibraryView.DeleteChildViews();
-            }
+            // Child views are deleted before the base shutdown runs.
+            DeleteLibraryViews();
 
             // delegate shutdown to parent last
             base.Shutdown();
         }
 
         /// <summary>
+        /// Removes the ItemPlayStarting handler from every library view. The views stay in the
+        /// list, because their child views still have to be deleted.
+        /// </summary>
+        private void UnsubscribeFromLibraryViews()
+        {
+            foreach (IView libraryView in _libraryViews)
+            {
+                IMediaLibraryView playableView = libraryView as IMediaLibraryView;
+                if (playableView != null)
+                {
+                    playableView.ItemPlayStarting -= this.OnItemPlayStarting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the child views of every library view and empties the list.
+        /// </summary>
+        private void DeleteLibraryViews()
+        {
+            foreach (IView libraryView in _libraryViews)
+            {
+                if (libraryView != null)
+                {
+                    libraryView.DeleteChildViews();
+                }
+            }
+
+            _libraryViews.Clear();
+        }
+
+        /// <summary>
         /// Creates child viewss
         /// </summary>
         public override void CreateChildViews()
@@ -189,29 +225,32 @@
                     return;
                 }
 
-                // Each matching nested model replaces the fields, so only the last
-                // IRichLibraryModel is kept for shutdown, while every one is added as a nested
-                // view.
+                // Each matching nested model gets its own library view. All of them are kept for
+                // shutdown and added as nested views.
                 foreach (Model m in Model.NestedModels)
                 {
                     if (m != null && m is IRichLibraryModel)
                     {
                         // The "compact" hint asks the view manager for the compact library view.
-                        mediaLibraryView = ModelViewManager.GetView(
+                        IView libraryView = ModelViewManager.GetView(
                             m,
                             new MvViewHint(MvExpertLevel.Basic, "compact"));
 
+                        // Kept before it is initialized, so that shutdown also reaches a view
+                        // whose initialization fails.
+                        _libraryViews.Add(libraryView);
+
                         // this will create subviews.
-                        mediaLibraryView.Initialize(new MVCInfo());
-
-                        _mediaLibraryView = mediaLibraryView as IMediaLibraryView;
-                        if (_mediaLibraryView != null)
+                        libraryView.Initialize(new MVCInfo());
+
+                        IMediaLibraryView playableView = libraryView as IMediaLibraryView;
+                        if (playableView != null)
                         {
-                            _mediaLibraryView.ItemPlayStarting += this.OnItemPlayStarting;
+                            playableView.ItemPlayStarting += this.OnItemPlayStarting;
                         }
 
-                        this.AddNestedView(mediaLibraryView);
-                        FrameworkElement uiElement = mediaLibraryView.UIElement;
+                        this.AddNestedView(libraryView);
+                        FrameworkElement uiElement = libraryView.UIElement;
                     }
                 }
             }
